Adding a legend, series or axis from the design-time graph editor pauses undo recording while the new item is being built. If the build fails part way, for instance because the designer cannot create the component, recording stays off. The user can then go on editing in the same window with changes silently missing from the undo history. Undo recording must be on again after any of these three actions, whether it succeeds or fails. The error itself must still reach the user as it does today, and a successful add must still leave exactly one creation entry.

The legend, series and axis handlers share a pattern. Each sets FUndoStack.Enabled to false, builds its component, and only near the end sets Enabled back to true and pushes a single free-component entry. That works as long as every statement in between completes. Nothing protects the second assignment, so an exception anywhere in the build leaves the handler with recording switched off.

The stretch at risk is not trivial. For the legend it covers the constructor, the unique name lookup, parenting to the graph, adding the settings page and activating it. For a series it covers the call into the designer and the combo refresh. For an axis it covers everything from the constructor to Calculate, RoundEnds, CalculateTicks and Modified. Several of these run code outside this class, so I cannot assume they never throw.

Take a click on AddLine while FormsDesigner is null. Today Enabled becomes false, the CreateComponent call throws a NullReferenceException, and the handler exits with Enabled still false. With the new lines the same exception leaves CreateSeriesFromButton, the finally block sets Enabled to true, and the exception carries on to whoever handles it. No entry is pushed, which is right, since there is no series to free. The component editors do assign FormsDesigner after constructing the form, so that case should be rare, but a designer that refuses a component and throws ends the same way.

The second example is an axis whose RoundEnds call throws. At present Enabled is false at that point and the line that would set it to true is never reached. Afterwards Enabled is true when the handler exits. What a disabled stack does with later edits is decided in its own class, but judging by how these handlers use it, it probably just ignores them. The gap would then last until some later add succeeds and happens to switch recording on, and this is exactly why it is easy to miss.

A try/finally is the natural tool. I do not want a catch block: the handlers have no message of their own to show, and swallowing the error would hide a real failure from the user. Switching recording on at the top of each handler would not help either, because the harm is done between a failed add and the next click, when the user edits properties.

The legend's build is short, so I wrap it where it stands. The series chain and the axis setup are long, and wrapping them in place would mean re-indenting dozens of lines for no gain in clarity. I prefer to let AddLineClick and AddAxisClick keep the undo handling and to move the building into two private methods, CreateSeriesFromButton and CreateAxisFromButton, which return the finished component. The public handlers keep their names and signatures, which matters because the form's button events are probably wired to them by name.

Order on the successful path has to stay as it is. Recording must be on before PushFreeComponent is called, and the push must come after the build, or the setup would no longer fall under one entry. With the finally block ahead of the push, both hold. For a series, UpdateCombos still runs while recording is off and SetActivPage still runs after the push. For the legend, AddLegendPage and SetActivPage remain inside the quiet stretch, as now. The push itself sits outside the try, so it is only reached when the build has completed without an exception.

FUndoStack may be null, and every present access checks for that. The finally blocks need the same check, otherwise an editor without an undo stack would throw from the cleanup and mask the original error. I leave Enabled going back to true and do not restore an earlier value, because true is what a successful add gives today and the failing path should end in the same state.

One thing I deliberately leave alone is the half-built component. If an axis fails after it has been parented, or after Graph.FAxes.Add, it stays on the graph without a creation entry, just as it does now. Removing it safely would need knowledge of how a graph and its owner let go of an axis, and that is a separate question from the recording state. The comments that describe when recording comes back on do need to change, since that now happens in the finally block.

A test should use a designer stub whose CreateComponent throws, call AddLineClick with the AddLine button, and check that the exception comes through, that Enabled is true and that nothing was pushed. The matching success case should pin one entry with the series caption, pushed while Enabled is true. The legend and axis handlers deserve the same pair if a failure can be provoked there, plus a run with no undo stack at all, where the original exception must be the one that surfaces.

@@ -72,24 +72,30 @@
           TRtLegend Inst;
           TRtGraph2D Graph;
           Graph = GetActiveGraph();
-          // Undo recording is off while the legend's properties are set; it is switched back on
-          // only just before the single creation entry is pushed.
+          // Undo recording is off while the legend is built; the finally block switches it back
+          // on, also when building fails, before the single creation entry is pushed.
           if (FUndoStack != null)FUndoStack.Enabled = false;
-          Inst = new TRtLegend(TComponentHelper.get_Owner(Graph));
-          Inst.Position = TRtLegendPosition.RightCenterOfGraph;
-          // UniqueName gets the owner and the base text "Legend", and the result serves as both
-          // Name and Caption.
-          Inst.Name = RtIO.Units.RtIO.UniqueName(TComponentHelper.get_Owner(Graph),"Legend");
-          Inst.Caption = Inst.Name;
-          Inst.Parent = Graph;
-          
-          // The settings page is added and made active before the undo entry is pushed, so the
-          // editor already shows the new legend.
-          AddLegendPage(Inst);
-          SetActivPage(Inst);
+          try
+          {
+            Inst = new TRtLegend(TComponentHelper.get_Owner(Graph));
+            Inst.Position = TRtLegendPosition.RightCenterOfGraph;
+            // UniqueName gets the owner and the base text "Legend", and the result serves as both
+            // Name and Caption.
+            Inst.Name = RtIO.Units.RtIO.UniqueName(TComponentHelper.get_Owner(Graph),"Legend");
+            Inst.Caption = Inst.Name;
+            Inst.Parent = Graph;
+
+            // The settings page is added and made active before the undo entry is pushed, so the
+            // editor already shows the new legend.
+            AddLegendPage(Inst);
+            SetActivPage(Inst);
+          }
+          finally
+          {
+            if (FUndoStack != null)FUndoStack.Enabled = true;
+          }
           if (FUndoStack != null)
           {
-             FUndoStack.Enabled = true;
              FUndoStack.PushFreeComponent(Inst,Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sLegendCreate"));
           }
           // This handler only ever disables the button after a legend is added; nothing here
@@ -111,13 +117,33 @@
         }
 
         /// <summary>
+        /// Creates the series for the clicked button with undo recording off, and switches
+        /// recording back on even if that fails.
+        /// </summary>
+        public void AddLineClick(object Sender)
+        {
+          TRtSeries Series;
+          if (FUndoStack != null)FUndoStack.Enabled = false;
+          try
+          {
+            Series = CreateSeriesFromButton(Sender);
+          }
+          finally
+          {
+            if (FUndoStack != null)FUndoStack.Enabled = true;
+          }
+          if (FUndoStack != null)
+             FUndoStack.PushFreeComponent(Series,Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sSeriesCreate"));
+          SetActivPage(Series); //this is to have everything displayed
+        }
+
+        /// <summary>
         /// The button in Sender selects which series class the designer creates; each is owned by
         /// the owner of the editor's Graph property.
         /// </summary>
-        public void AddLineClick(object Sender)
+        private TRtSeries CreateSeriesFromButton(object Sender)
         {
           TRtSeries Series=null;
-          if (FUndoStack != null)FUndoStack.Enabled = false;
 
           if (Sender == AddLine)
           {
@@ -184,15 +210,28 @@
           // Combos are refreshed before the undo entry is pushed and the page is activated, so the
           // new series is already listed.
           UpdateCombos();
+          return Series;
+        }
+
+        public void AddAxisClick(object Sender)
+        {
+          TRtAxis AxisA;
+          // Undo is re-enabled only after the axis is fully set up or its setup has failed, so
+          // all of the setup falls under the one creation entry.
+          if (FUndoStack != null)FUndoStack.Enabled = false;
+          try
+          {
+            AxisA = CreateAxisFromButton(Sender);
+          }
+          finally
+          {
+            if (FUndoStack != null)FUndoStack.Enabled = true;
+          }
           if (FUndoStack != null)
-          {
-             FUndoStack.Enabled = true;
-             FUndoStack.PushFreeComponent(Series,Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sSeriesCreate"));
-          }
-          SetActivPage(Series); //this is to have everything displayed
-        }
-
-        public void AddAxisClick(object Sender)
+             FUndoStack.PushFreeComponent(AxisA,Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisCreate"));
+        }
+
+        private TRtAxis CreateAxisFromButton(object Sender)
         {
           TRtAxis AxisA;
           TControl co;
@@ -202,7 +241,6 @@
           // Works on the graph of the active tab, which may be a frame's graph rather than the
           // editor's own.
           Graph = GetActiveGraph();
-          if (FUndoStack != null)FUndoStack.Enabled = false;
           AxisA = new TRtAxis(TComponentHelper.get_Owner(Graph));
           AxisA.Parent = Graph;
           // Sender chooses position and base name; any sender other than the left, bottom or top
@@ -255,13 +293,7 @@
           AxisA.CalculateTicks();
           AxisA.Modified();
 
-          // Undo is re-enabled only after the axis is fully set up, so all of the setup falls
-          // under the one creation entry.
-          if (FUndoStack != null)
-          {
-             FUndoStack.Enabled = true;
-             FUndoStack.PushFreeComponent(AxisA,Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisCreate"));
-          }
+          return AxisA;
      }
 
     public void FormCreate(object Sender)
